The warning that a connection is already opened leaves out part of what it is told. It shows the user name, the computer, the time and the comment, but the database user name, the connection user and the session are silently dropped. Someone deciding whether to continue therefore cannot tell which account or session is in the way. Show those three in the dialog as well, beside the user and the computer they belong to. Leave out blanks and do not repeat a name that is already there. When nothing extra is known, the dialog should read as it does today.

ShowConnectionAlreadyOpenedConfirmation takes eight arguments, and the controller it builds receives only five of them. UserName, MachineName, OpenedSince, Comment and Connection are assigned, while databaseUsername, connectionUser and session are accepted and go nowhere. The doc comment hides this too, because it describes the connection, userName, computerName and openedSince and says nothing of the others. The purpose of the prompt is to let a person judge whether to go on while somebody else holds the connection, so the account and the session are exactly the facts that help.

The gap matters most when the plain user name says little. If userName is empty but the database user name is filled in, the dialog has a blank where the most useful word should be. If several people share one login, the connection user or the session may be the only thing that separates them. The caller has already gathered these values, so nothing new needs fetching; they only have to reach the screen.

The obvious route would be three new properties on AlreadyOpenedConfirmationViewController with a label for each. That means changing the controller and probably its layout, which is a larger job than the need calls for. The properties already assigned here are enough if the extra values are folded into the text they carry. I prefer UserName and MachineName over Comment, because the comment is presumably somebody's own wording and I do not want to mix generated text into it. The user names go after the user and the session goes after the computer, so each detail sits beside the thing it qualifies.

Both strings need the same treatment, so one private helper, AppendDistinctDetails, serves both assignments. It takes the main value and any number of details, discards blank ones, removes duplicates, and drops any that equal the main value. What remains goes in parentheses after the main value, separated by commas. Comparison ignores case, since the same account is easily written with different capitals in two places and showing it twice would only look like two accounts. Distinct keeps the first spelling it meets, so the database user name wins over a connection user that differs only in case.

Take userName "ops1", databaseUsername "OPS1", connectionUser "svc-admin", computerName "MAC-07" and session "2". At present the controller gets "ops1" and "MAC-07", and nothing hints at the service account. With the helper it gets "ops1 (svc-admin)" and "MAC-07 (2)". The database name disappears because it matches the user name apart from case.

Now take an empty userName, "ops1" for both other names, and an empty session. Today UserName is set to an empty string. The helper finds one distinct detail and no main value to attach it to, so it returns "ops1" on its own rather than an empty pair of parentheses with a name inside. The computer stays "MAC-07", because a blank session leaves no details and the helper hands the main value back untouched. That same path returns a null main value as null, so a call with no extra information gives the controller precisely what it gets now.

The method signature stays as it is, since the service interface probably declares it and callers already supply all eight arguments. Filtering and de-duplication use LINQ, so the file needs the System.Linq import. The doc comment should gain entries for the undocumented parameters, and the ones for the user and the computer should say what may follow them. Two things still have to be checked in the controller: that UserName and MachineName are only displayed and never compared with anything, and that the fields have room for somewhat longer text. It is also worth confirming that session holds something readable.

Tests should pin the text rules, ideally by looking at what the controller receives. The cases that matter are all extras blank or null, a detail equal to the main value in another case, two equal details, two different details giving "ops1 (db1, svc-admin)", and an empty main value with one or two details. The order of the details deserves an assertion as well, because the database user name is meant to come before the connection user.

@@ -25,6 +25,7 @@
 using Daldevel.Server.ApiWrapper.Models.Pam.Dto;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Daldevel.RemoteDesktopManager.Services
@@ -631,9 +632,13 @@
         /// Prompts the connection already opened dialog.
         /// </summary>
         /// <param name="connection">The connection.</param>
-        /// <param name="userName">Name of the user.</param>
-        /// <param name="computerName">Name of the computer.</param>
+        /// <param name="userName">Name of the user, shown with the two user names below when they add something.</param>
+        /// <param name="databaseUsername">The database user name.</param>
+        /// <param name="connectionUser">The connection user.</param>
+        /// <param name="computerName">Name of the computer, shown with the session when there is one.</param>
         /// <param name="openedSince">Seconds the user is opened.</param>
+        /// <param name="comment">The comment.</param>
+        /// <param name="session">The session.</param>
         /// <returns>true continue connection false cancel launch</returns>
         public bool ShowConnectionAlreadyOpenedConfirmation(Connection connection, string userName, string databaseUsername, string connectionUser, string computerName, string openedSince, string comment, string session)
         {
@@ -641,8 +646,10 @@
             // before the sheet runs.
             var vc = new AlreadyOpenedConfirmationViewController();
 
-            vc.UserName = userName;
-            vc.MachineName = computerName;
+            // The controller has no separate fields for the other user names or the session, so
+            // they are shown next to the user and the computer they belong to.
+            vc.UserName = AppendDistinctDetails(userName, databaseUsername, connectionUser);
+            vc.MachineName = AppendDistinctDetails(computerName, session);
             vc.OpenedSince = openedSince;
             vc.Comment = comment;
             vc.Connection = connection;
@@ -1053,5 +1060,34 @@
 
         #endregion
 
+        #region Helper methods
+
+        /// <summary>
+        /// Adds details in parentheses after a value, for example "user (other1, other2)".
+        /// </summary>
+        /// <param name="value">The main value.</param>
+        /// <param name="details">The details, in display order. Blank and repeated ones are left out.</param>
+        /// <returns>The value unchanged when no detail adds anything to it.</returns>
+        private static string AppendDistinctDetails(string value, params string[] details)
+        {
+            // Case is ignored so the same account written two ways is not shown twice.
+            var extras = details
+                .Where(detail => !string.IsNullOrWhiteSpace(detail))
+                .Where(detail => !string.Equals(detail, value, StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            if (extras.Length == 0)
+            {
+                return value;
+            }
+
+            // Without a main value the details stand alone, with no parentheses.
+            var joined = string.Join(", ", extras);
+            return string.IsNullOrWhiteSpace(value) ? joined : $"{value} ({joined})";
+        }
+
+        #endregion
+
     }
 }
